Staff who move loyalty points from one card to another, for example to a replacement card, have to register two separate manual movements. Each one is saved on its own, so if the second fails the points leave the first card and never arrive. Provide a single operation that moves a positive number of points between two different cards, completely or not at all. Both cards' histories should record it and refer to each other. Refuse it when the source lacks the points or the cards are of different loyalty types. Existing manual movements and balance overwrites must behave as they do now.

The only way to adjust a balance and leave a trace is MovimientoFidelizacionManual. It opens its own context, loads one card, checks that the result is not negative, stages a MovimientoFidelizacion and the changed card, and saves. That is correct for one card. Moving points between two cards takes two calls, which means two contexts and two commits, with nothing tying them together.

The gap shows with numbers. Card A holds 100 and card B holds 20, and 30 points should move. The first call leaves A at 70 with a row of -30, already saved. If the second call then fails, because the ID for B is wrong or the connection drops, B stays at 20. The customer had 120 points and now has 90, and the history shows only a deduction. Doing the calls in the opposite order just turns the loss into points from nowhere.

UpdatePuntosTarjetaFid is no way out either. It writes an absolute value and creates no movement row, so two overwrites would have the same split commit and no history at all. I leave its meaning alone. A caller may well depend on it to set a balance obtained elsewhere, and inventing a movement there would probably distort those histories.

So I want one public operation on the facade, TransferirPuntosFidelizacion, taking both card IDs, the number of points and the notes. It loads both cards on one context, stages both movements and both balances, and calls SaveChanges once. The present manual movement already relies on a single SaveChanges to persist a row and a card together, so four staged objects follow the same principle. ServerFacade and BranchFacade both derive from CommonFacade, so both get the operation without further work.

The tempting shortcut is to have the new method call MovimientoFidelizacionManual twice. That keeps exactly the defect I am trying to remove, since each call commits its own context. An ambient transaction around the two calls could hide it, but it would open two connections and bring in a mechanism that the surrounding code does not use. Sharing the context is simpler.

To share it without copying the rules, I pull the core of the manual movement into AplicarMovimientoFidelizacion. It takes a loaded card and a signed amount, rejects a negative result, stages the row, changes the balance and leaves saving to the caller. The card lookup becomes GetTarjetaParaMovimiento, which the balance overwrite uses too. The not-found exception keeps its type and its ID, and the text about negative points stays word for word.

In the manual method, sinal was multiplied into the amount in three places. With the core extracted, the signed amount is needed only once, so I compute it directly as puntosConSigno. A balance of 100 with 30 points and agregar false still gives a row of -30 and a balance of 70. A negative puntosAgregar still inverts the direction, as the comment there warns. The summary mentions sinal in its example, so that wording has to change too.

Points are not always worth the same. ConvertPuntosToMoneda receives a TarjetaFidelizacion next to the points, so the value of a point probably depends on that card type. Moving 30 points one for one between types could create or destroy value. Converting through money would need a currency that I have no sound basis for choosing here, so I refuse the transfer when the types differ.

For that check I count the distinct TarjetaFidelizacion values of the two cards in the database instead of loading them. If I included the type on both cards and they shared one, the two tracked cards would be linked through it, and ApplyChanges on the first could walk across to the second. That may be harmless, but I would rather keep each card's staging as isolated as it is in the manual movement. The price is one small extra query per transfer.

The cards may belong to different clients. Each row takes the IDClienteRetail of its own card, so each client's history holds its own half. Restricting transfers to one client would be a business rule that nothing in this code suggests, and a screen that needs it can enforce it before calling.

Some inputs need a definite answer. Equal IDs are refused, because otherwise one card would get two rows that cancel out. Zero is refused because it moves nothing, and a negative amount because it would silently swap source and destination. All of these are rejected before a context is opened. A source of 20 asked for 30 would end at -10 and is refused by the shared rule, while a source of exactly 30 ends at 0 and is allowed. A destination so far below zero that the incoming points do not bring it back to zero is refused as well, just as a manual addition to such a card is today.

Two rows of -30 and 30 look like any other pair of manual adjustments unless they say what they are. I keep tTipoMovimiento at 0, because stored codes may have meaning for other readers, and I put the link in Observaciones: a short Spanish text with the direction and the other card's ID, followed by the caller's notes if there are any. Both rows also get the same Fecha, taken once. The column's maximum length still has to be checked, since the prefix makes the text a little longer; a save that fails for that reason would still leave both balances untouched.

With the new operation, A at 100 and B at 20 with 30 points end at 70 and 50 after one save, and the total stays at 120. If B does not exist, the lookup throws before anything is staged and A keeps its 100. I do not try to solve concurrent changes to the same card here. The manual movement already reads a balance and writes it back, and the transfer has the same exposure, no more and no less per card.

Tests should pin the successful case with both balances, both signs, the matching dates and the cross references in the notes. They should also check that a missing destination, insufficient points, different card types, equal IDs and a non-positive amount each leave both balances and the movement count unchanged. For the existing methods, a manual addition, a deduction down to exactly 0, a rejected deduction and an overwrite without a movement row are enough to show that extracting the shared rules changed nothing.

@@ -7,6 +7,10 @@
  * CallerUser, Empresa and Sucursal. Writes become permanent only through the facade's own
  * SaveChanges call, and every caught exception is rethrown through
  * BLExceptionHandler.HandleException.
+ *
+ * Loyalty movements, manual ones and transfers between cards, all go through
+ * AplicarMovimientoFidelizacion, which stages the movement row together with the new balance and
+ * leaves the SaveChanges call to the public method.
  */
 using System.Data;
 using System.Data.Entity.Core.Objects;
@@ -36,12 +40,7 @@
                 if (idFidelizacion == null) throw new ArgumentNullException("idFidelizacion");
 
                 using (MileLioEntities context = this.CreateNewContext()) {
-                    // A missing card is reported as EntityNotFoundException carrying the
-                    // TarjetaFidelizacion type and the requested ID, not as a null result.
-                    FidelizacionCliente dbTarjeta = context.FidelizacionClienteSet.Where(x => x.IDFidelizacionCliente == idFidelizacion.ID).FirstOrDefault();
-
-                    if (dbTarjeta == null)
-                        throw new EntityNotFoundException(typeof(TarjetaFidelizacion), idFidelizacion.ID);
+                    FidelizacionCliente dbTarjeta = GetTarjetaParaMovimiento(context, idFidelizacion);
 
                     dbTarjeta.Puntos = puntos;
 
@@ -55,49 +54,21 @@
         /// <summary>
         /// Records a manual points movement and adjusts the card balance by the same signed amount,
         /// so the stored balance changes by exactly the value written in the movement row. Example:
-        /// a balance of 100 with puntosAgregar 30 and agregar false gives sinal -1, a movement of
+        /// a balance of 100 with puntosAgregar 30 and agregar false gives a movement of
         /// -30 and a new balance of 70.
         /// </summary>
         public void MovimientoFidelizacionManual(EntityID<FidelizacionCliente> idFidelizacion, decimal puntosAgregar, bool agregar, string observaciones) {
             try {
                 // agregar only picks the sign, so the caller passes puntosAgregar as a magnitude;
                 // a negative puntosAgregar would invert the direction.
-                int sinal = agregar ? 1 : -1;
+                decimal puntosConSigno = agregar ? puntosAgregar : -puntosAgregar;
 
                 if (idFidelizacion == null) throw new ArgumentNullException("idFidelizacion");
 
                 using (MileLioEntities context = this.CreateNewContext()) {
-                    FidelizacionCliente dbTarjeta = context.FidelizacionClienteSet.Where(x => x.IDFidelizacionCliente == idFidelizacion.ID).FirstOrDefault();
-
-                    if (dbTarjeta == null)
-                        throw new EntityNotFoundException(typeof(TarjetaFidelizacion), idFidelizacion.ID);
-
-                    // Validated before anything is staged, so a rejected movement writes nothing.
-                    // Example: a balance of 20 minus 30 would give -10 and throws, while a result
-                    // of exactly 0 is allowed.
-                    if (dbTarjeta.Puntos + (puntosAgregar * sinal) < 0)
-                        throw new ErrorDeProgramacionException("El movimiento de fidelización provoca puntos negativos");
-
-                    // The movement takes the card's retail client, the current Empresa and the
-                    // local time, and its Puntos already carries the sign.
-                    MovimientoFidelizacion movimiento = new MovimientoFidelizacion {
-                        IDCliente = dbTarjeta.IDClienteRetail,
-                        IDFidelizacionCliente = idFidelizacion.ID,
-                        Observaciones = observaciones,
-                        Puntos = puntosAgregar * sinal,
-                        Fecha = DateTime.Now,
-                        IDEmpresa = Empresa.IDEmpresa,
-                        tTipoMovimiento = 0
-                    };
-
-                    // The new movement and the changed card are both registered on the same
-                    // context, so the single SaveChanges below persists them together or not at
-                    // all.
-                    context.ApplyChanges(movimiento);
-
-                    dbTarjeta.Puntos += puntosAgregar * sinal;
-
-                    context.ApplyChanges(dbTarjeta);
+                    FidelizacionCliente dbTarjeta = GetTarjetaParaMovimiento(context, idFidelizacion);
+
+                    AplicarMovimientoFidelizacion(context, dbTarjeta, puntosConSigno, observaciones, DateTime.Now);
 
                     context.SaveChanges();
                 }
@@ -106,6 +77,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves points from one card to another as a single operation, leaving one negative
+        /// movement on the source card and one positive movement on the destination card. Example:
+        /// balances of 100 and 20 with puntos 30 become 70 and 50. The cards may belong to
+        /// different clients, but they must share the same TarjetaFidelizacion.
+        /// </summary>
+        public void TransferirPuntosFidelizacion(EntityID<FidelizacionCliente> idOrigen, EntityID<FidelizacionCliente> idDestino, decimal puntos, string observaciones) {
+            try {
+                if (idOrigen == null) throw new ArgumentNullException("idOrigen");
+                if (idDestino == null) throw new ArgumentNullException("idDestino");
+
+                if (idOrigen.ID == idDestino.ID)
+                    throw new ErrorDeProgramacionException("La tarjeta de origen y la de destino deben ser distintas");
+
+                // A negative amount would silently swap source and destination, so it is rejected
+                // along with zero.
+                if (puntos <= 0)
+                    throw new ErrorDeProgramacionException("La cantidad de puntos a transferir debe ser mayor que cero");
+
+                using (MileLioEntities context = this.CreateNewContext()) {
+                    FidelizacionCliente dbOrigen = GetTarjetaParaMovimiento(context, idOrigen);
+                    FidelizacionCliente dbDestino = GetTarjetaParaMovimiento(context, idDestino);
+
+                    ValidarPuntosIntercambiables(context, idOrigen, idDestino);
+
+                    // Both movements carry the same date, so the two halves can be matched later.
+                    DateTime fecha = DateTime.Now;
+
+                    AplicarMovimientoFidelizacion(context, dbOrigen, -puntos
+                        , GetObservacionTransferencia("hacia", idDestino.ID, observaciones), fecha);
+                    AplicarMovimientoFidelizacion(context, dbDestino, puntos
+                        , GetObservacionTransferencia("desde", idOrigen.ID, observaciones), fecha);
+
+                    // The only save of the operation: both cards and both movements are persisted
+                    // together or not at all.
+                    context.SaveChanges();
+                }
+            } catch (Exception ex) {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
 
         /// <summary>
         /// Thin wrapper: the points-to-money rule lives in FacturacionCommonMgr, and the facade
@@ -195,6 +208,80 @@
         #endregion
 
         
+        #region METODOS DE APOYO FIDELIZACION
+
+        /// <summary>
+        /// Loads a card on the given context so that its balance can be changed and saved there. A
+        /// missing card is reported as EntityNotFoundException carrying the TarjetaFidelizacion
+        /// type and the requested ID, not as a null result.
+        /// </summary>
+        private FidelizacionCliente GetTarjetaParaMovimiento(MileLioEntities context, EntityID<FidelizacionCliente> idFidelizacion) {
+            FidelizacionCliente dbTarjeta = context.FidelizacionClienteSet.Where(x => x.IDFidelizacionCliente == idFidelizacion.ID).FirstOrDefault();
+
+            if (dbTarjeta == null)
+                throw new EntityNotFoundException(typeof(TarjetaFidelizacion), idFidelizacion.ID);
+
+            return dbTarjeta;
+        }
+
+        /// <summary>
+        /// Rejects a pair of cards with different TarjetaFidelizacion, because their points may not
+        /// be worth the same. The comparison runs in the database, so the related entities are not
+        /// attached to the context.
+        /// </summary>
+        private void ValidarPuntosIntercambiables(MileLioEntities context, EntityID<FidelizacionCliente> idOrigen, EntityID<FidelizacionCliente> idDestino) {
+            int tiposTarjeta = context.FidelizacionClienteSet
+                .Where(x => x.IDFidelizacionCliente == idOrigen.ID || x.IDFidelizacionCliente == idDestino.ID)
+                .Select(x => x.TarjetaFidelizacion)
+                .Distinct()
+                .Count();
+
+            if (tiposTarjeta > 1)
+                throw new ErrorDeProgramacionException("No se pueden transferir puntos entre tarjetas de fidelización de distinto tipo");
+        }
+
+        /// <summary>
+        /// Stages a movement and the matching balance change on the context. puntosConSigno is
+        /// negative when points leave the card. Nothing is persisted until the caller saves.
+        /// </summary>
+        private void AplicarMovimientoFidelizacion(MileLioEntities context, FidelizacionCliente dbTarjeta, decimal puntosConSigno, string observaciones, DateTime fecha) {
+            // Validated before this movement is staged. Example: a balance of 20 minus 30 would
+            // give -10 and throws, while a result of exactly 0 is allowed.
+            if (dbTarjeta.Puntos + puntosConSigno < 0)
+                throw new ErrorDeProgramacionException("El movimiento de fidelización provoca puntos negativos");
+
+            // The movement takes the card's retail client and the current Empresa, and its Puntos
+            // already carries the sign.
+            MovimientoFidelizacion movimiento = new MovimientoFidelizacion {
+                IDCliente = dbTarjeta.IDClienteRetail,
+                IDFidelizacionCliente = dbTarjeta.IDFidelizacionCliente,
+                Observaciones = observaciones,
+                Puntos = puntosConSigno,
+                Fecha = fecha,
+                IDEmpresa = Empresa.IDEmpresa,
+                tTipoMovimiento = 0
+            };
+
+            // The new movement and the changed card are both registered on the same context, so
+            // one SaveChanges persists them together or not at all.
+            context.ApplyChanges(movimiento);
+
+            dbTarjeta.Puntos += puntosConSigno;
+
+            context.ApplyChanges(dbTarjeta);
+        }
+
+        /// <summary>
+        /// Builds the notes of one half of a transfer: the direction and the ID of the other card,
+        /// followed by the caller's own notes when there are any.
+        /// </summary>
+        private string GetObservacionTransferencia(string sentido, long idOtraTarjeta, string observaciones) {
+            string texto = string.Format("Transferencia {0} tarjeta ID {1}", sentido, idOtraTarjeta);
+            return string.IsNullOrWhiteSpace(observaciones) ? texto : texto + ": " + observaciones;
+        }
+
+        #endregion
+
         #region METODOS CLIENTES
 
         /// <summary>
